The timed tests move the clock with relative Engine.Run calls such as 2.48, 0.04, 0.96 and 0.04. The comments meanwhile speak of absolute times like "at 3.48 s" or "firstSpawn - 1.64". Every reader has to add the steps up to see which moment an assert checks, and changing one step silently shifts every later window. The tests should be able to name the due time of an event directly, with the checks just before and just after it falling 0.02 s either side automatically. This keeps the 0.04 s windows correct as the tests grow.

The header comment sums up what most of these tests are for: they put one assert just before a due time and one just after it, so that each event is pinned to a 0.04 s window. The code never states those due times, though. It only states step lengths. SpawnsFromTheLevelsPoolEveryRepeatTime calls Engine.Run with 2.48f, 0.04f, 0.96f and 0.04f, and its comment then has to explain that these land at 2.48 s, 2.52 s, 3.48 s and 3.52 s. The events it means are at 2.5 s and 3.5 s, and neither number appears anywhere in that test.

AfterFivePlaysAnAdShowsAndDelaysTheFirstSpawn is the clearest case. It runs 1.58f and then 0.04f. Then it runs firstSpawn - 1.64f, where 1.64 is the 1.62 s already reached plus the 0.02 s lead. It needs a two-line comment just to explain that arithmetic. GameOverStopsSpawningAndHidesTheUi runs 2.52f, then 1.46f to reach 3.98 s, then 0.04f to reach 4.02 s, for an event at 4 s.

In every case the absolute time is derived by hand. If someone adjusts one step, every later window moves with it and no test notices. A later test could also easily pick a step of 0.06 instead of 0.04 and widen its window without meaning to.

So what I want is a way to write the due time itself. I plan two private helpers in the test class. The first, RunTo, runs the engine on to an absolute time counted from the start of the test. It keeps the time already reached in a float field, clock, and passes only the difference to Engine.Run. The second, Around, takes a due time and two Action delegates. It runs to due minus 0.02, calls the first delegate, runs to due plus 0.02 and calls the second. The window width is then fixed in one place instead of being spelled out again in every test.

The field needs no reset in the constructor. xUnit builds a new GameTests instance for every test, as the constructor's own comment notes, so clock starts at 0 each time. That matches Engine.Clear, which the constructor calls and which the header says resets Time. I will put that reasoning in a short comment on the field.

I considered two alternatives. One is to read the engine's own clock instead of keeping a field. That would depend on how Time behaves in this engine, which the tests do not rely on anywhere today. The only thing they know for certain is that Engine.Run advances by the duration it is given. The other is a helper that takes relative steps but checks them against a total. That keeps the summing the whole point was to remove.

Keeping the counter in the test class is simple. It has one catch: time moved by a direct Engine.Run call is not counted. A test should therefore use either RunTo or Engine.Run, not both, and I will say so in RunTo's summary. RunTo will also throw ArgumentOutOfRangeException, with both times in the message, if asked to go back to an earlier time. A negative duration passed on to Engine.Run would otherwise fail in some less obvious way, or do nothing.

Float arithmetic is the main edge case. RunTo (2.52f) after RunTo (2.48f) passes 2.52f - 2.48f, which is not exactly 0.04f. The test comment already says Run rounds to whole frames, though. A difference a few ulps off 0.04 at a 0.02 s frame should still come out as the same two frames. Likewise due - 0.02f and due + 0.02f for due 2.5f give values within rounding of 2.48 and 2.52. Every window stays the same width and at the same place as before.

Here is the spawn test worked through. Today the steps reach 2.48, 2.52, 3.48 and 3.52 s. With the helpers, Around (2.5f, …) reaches 2.48 and 2.52 s, and Around (3.5f, …) reaches 3.48 and 3.52 s, with identical asserts at each point. I will also sharpen the check at 2.52 s. Today it only reads the name of child 0, so a double spawn would pass. It should additionally assert that childCount is exactly 1, which the later assert at 3.48 s already expects. That is an added check, so nothing becomes looser.

For the ad test with firstSpawn 4.1 there are two windows. Around (1.6f, …) reaches 1.58 s for the play count and the absent "Interstitial" text, then 1.62 s for the ad line. Around (firstSpawn, …) first runs to 4.08 s. The old step firstSpawn - 1.64f, from 1.62 s, also gave 2.46 s and so reached the same 4.08 s. It then runs to 4.12 s. With firstSpawn 2.5 the second window covers 2.48 to 2.52 s, as before. Because the arithmetic is gone, the comment about bringing the time to firstSpawn - 0.02 s would now describe code that no longer exists. I will replace it with one that simply says where the first spawn is pinned.

In the game-over test the setup step becomes RunTo (2.52f), followed by the unchanged reads of the spawned child and the health change. The pinned part becomes Around (4f, …). Its before-delegate checks childCount 1 and depth 0. Its after-delegate checks depth -100 and that the controller and spawn are destroyed, in the same order as now. The existing comment about 3.98 s and 4.02 s stays true as written.

AutoDestroyRemovesAfterItsTimeOrBelowItsHeight does not use a symmetric window. It checks at 0.96 s, moves the falling object and checks at 1.02 s. Forcing it into Around would change the moments it checks. It can still state absolute times, so it becomes RunTo (0.96f) and RunTo (1.02f), which now match its comment literally.

I am leaving Clicks alone on purpose. It is static, shared by two facts, and runs 0.02, 0.08 and 0.04. Its summary already gives the absolute 0.1 s and 0.14 s it checks. The tests that run a single frame or two, such as the coin test, gain nothing from an absolute clock either. The header's description of 0.04 s windows stays accurate, because Around makes exactly that width.

None of this changes what the game code is asked to do. The same frames run and the same asserts see the same state, plus one extra count check in the spawn test. If any of these tests fails after the change, that points at the float rounding in RunTo rather than at the game, and I should look there first.

@@ -27,6 +27,8 @@
 public class GameTests
 {
 	player runner;
+	// Absolute time reached through RunTo; each test starts at 0, as xUnit builds a new instance.
+	float clock;
 
 	public GameTests ()
 	{
@@ -49,22 +51,48 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Runs the engine on to the given absolute time, counted from the start of the test. Only time
+	/// moved through here is counted, so a test that uses it should not also call Engine.Run.
+	/// </summary>
+	void RunTo (float time)
+	{
+		if (time < clock) {
+			throw new ArgumentOutOfRangeException (nameof (time), "cannot run back to " + time + " s from " + clock + " s");
+		}
+		Engine.Run (time - clock);
+		clock = time;
+	}
+
+	/// <summary>
+	/// Pins an event to the 0.04 s window around due: runs to 0.02 s before it and calls before,
+	/// then runs to 0.02 s after it and calls after.
+	/// </summary>
+	void Around (float due, Action before, Action after)
+	{
+		RunTo (due - 0.02f);
+		before ();
+		RunTo (due + 0.02f);
+		after ();
+	}
+
 	[Fact]
 	public void SpawnsFromTheLevelsPoolEveryRepeatTime ()
 	{
 		var controller = Spawner (25, 0, 10, 20, 30);
 		controller.objectsLevel2 = new[] { new GameObject ("level2") };
 		controller.repeatTime = 1;
-		// Run rounds to whole frames: at 2.48 s nothing has spawned and at 2.52 s one level-2
-		// clone has, as score 25 is level 2; there is still one at 3.48 s and two at 3.52 s.
-		Engine.Run (2.48f);
-		Assert.Equal (0, controller.transform.childCount);
-		Engine.Run (0.04f);
-		Assert.Equal ("level2(Clone)", controller.transform.GetChild (0).gameObject.name);
-		Engine.Run (0.96f);
-		Assert.Equal (1, controller.transform.childCount);
-		Engine.Run (0.04f);
-		Assert.Equal (2, controller.transform.childCount);
+		// Run rounds to whole frames: at 2.48 s nothing has spawned and at 2.52 s exactly one
+		// level-2 clone has, as score 25 is level 2; there is still one at 3.48 s and two at 3.52 s.
+		Around (2.5f,
+			() => Assert.Equal (0, controller.transform.childCount),
+			() => {
+				Assert.Equal (1, controller.transform.childCount);
+				Assert.Equal ("level2(Clone)", controller.transform.GetChild (0).gameObject.name);
+			});
+		Around (3.5f,
+			() => Assert.Equal (1, controller.transform.childCount),
+			() => Assert.Equal (2, controller.transform.childCount));
 	}
 
 	[Fact]
@@ -101,17 +129,20 @@
 		var controller = Spawner (0, 0);
 		controller.repeatTime = 1;
 		controller.UiCam = new GameObject ("UiCam").AddComponent<Camera> ();
-		Engine.Run (2.52f);
+		RunTo (2.52f);
 		var spawned = controller.transform.GetChild (0).gameObject;
 		player.health = 0;
 		// At 3.98 s no second spawn has come, though one was due at about 3.5 s; by 4.02 s the
 		// camera is at -100 and the controller and its spawn are destroyed.
-		Engine.Run (1.46f);
-		Assert.Equal (1, controller.transform.childCount);
-		Assert.Equal (0, controller.UiCam.depth);
-		Engine.Run (0.04f);
-		Assert.Equal (-100, controller.UiCam.depth);
-		Assert.True (controller == null && spawned == null);
+		Around (4f,
+			() => {
+				Assert.Equal (1, controller.transform.childCount);
+				Assert.Equal (0, controller.UiCam.depth);
+			},
+			() => {
+				Assert.Equal (-100, controller.UiCam.depth);
+				Assert.True (controller == null && spawned == null);
+			});
 	}
 
 	[Theory]
@@ -124,19 +155,19 @@
 		var controller = Spawner (0, 0);
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		Engine.Run (1.58f);
 		// One play is added by 1.58 s; with five plays stored beforehand, the interstitial's
 		// printed line appears between 1.58 s and 1.62 s in the redirected console.
-		Assert.Equal (plays + 1, PLAYER_PROFILLERS.GetTimePlay ());
-		Assert.DoesNotContain ("Interstitial", output.ToString ());
-		Engine.Run (0.04f);
-		Assert.Equal (ad, output.ToString ().Contains ("Interstitial ad shown"));
-		// Brings the time to firstSpawn - 0.02 s, so the next 0.04 s pins the first spawn at 4.1 s
-		// after an ad and at 2.5 s without one.
-		Engine.Run (firstSpawn - 1.64f);
-		Assert.Equal (0, controller.transform.childCount);
-		Engine.Run (0.04f);
-		Assert.Equal (1, controller.transform.childCount);
+		Around (1.6f,
+			() => {
+				Assert.Equal (plays + 1, PLAYER_PROFILLERS.GetTimePlay ());
+				Assert.DoesNotContain ("Interstitial", output.ToString ());
+			},
+			() => Assert.Equal (ad, output.ToString ().Contains ("Interstitial ad shown")));
+		// The first spawn is pinned to the 0.04 s around 4.1 s after an ad and around 2.5 s
+		// without one.
+		Around (firstSpawn,
+			() => Assert.Equal (0, controller.transform.childCount),
+			() => Assert.Equal (1, controller.transform.childCount));
 	}
 
 	[Theory]
@@ -259,10 +290,10 @@
 		falling.transform.position = new Vector3 (0, 5, 0);
 		// At 0.96 s both objects remain; by 1.02 s the timed one has passed its 1 s, and the
 		// falling one, moved from y 5 to y -1, has gone below its default height.
-		Engine.Run (0.96f);
+		RunTo (0.96f);
 		Assert.False (timed == null || falling == null);
 		falling.transform.position = new Vector3 (0, -1, 0);
-		Engine.Run (0.06f);
+		RunTo (1.02f);
 		Assert.True (timed == null && falling == null);
 	}
 }
